Each time jam spreads it claims at most one new square, and that number is fixed in code, so designers cannot make jam more aggressive. Let them set on the jam manager how many squares a single spread may claim, with no existing jam square producing more than one. Left untouched, it must stay at one. Zero or less should mean jam does not spread.

Act shuffles the jam squares it has gathered, shuffles the neighbour directions, then walks both lists and returns as soon as the first available neighbour has been handed to CreateJam. That return is the only thing deciding how much jam grows, so the limit of one is a side effect of control flow and not a value anyone can tune. The only public fields beside the singleton are the two prefabs, which makes a plain public int next to them the natural home for the setting. I initialise it to 1, so a scene that never sets it should keep today's pace.

The simplest way to allow more would be to count down in the inner loop and keep going through the directions. I don't want that, because a single jam square with several free sides could use up the whole allowance while other jam squares do nothing, and the growth would come out as a clump. Having each source add at most one square spreads the growth over the board and fits the existing shuffle of sources. It also gives a clean split: one method tries the directions around one source and says whether it succeeded, and Act only counts successes. A source with no free neighbour costs nothing, just as the present loops move on to the next one.

Take two jam squares, A and B, each with a free neighbour, and a shuffled order of A then B. Today A spreads and Act returns, so B never gets a turn. With the setting at 1 the result is the same: A succeeds, the remaining count drops to 0, and the check at the top of the loop returns before B is tried. With it at 2, both spread. With it at 3, still only two squares appear, because there are only two sources and squares created during this pass are not added to the list being walked. At 0 the first check returns at once and nothing spreads.

The case that needs care is two sources sharing a free neighbour. CreateJam's own comment says the target stays locked until the animation completes, so the second source should be refused that square and move on to its next direction. This relies on IsAvailable rejecting locked squares, which it probably does, but I have to check it before trusting larger values. The same comment says the jam goal grows by one per square created, so several squares should raise the goal by the matching amount without extra work.

LimitManager keeps calling RegisterMove exactly as it does now. The opening comment promises at most one new square per spread, so it has to change too. Tests should pin down one new square at the default, two from two open sources at 2, one from a single source at 2, none at 0, and two distinct targets when neighbouring sources compete for the same square but one has an alternative.

@@ -1,5 +1,6 @@
 /*
- * Spreads jam obstacles across the board, at most one new square per spread. RegisterMove
+ * Spreads jam obstacles across the board, up to squaresPerSpread new squares per spread and at
+ * most one from each existing jam square. RegisterMove
  * schedules ActionCoroutine, which waits until AnimationTracker is idle and then calls Act. If a
  * spread is already pending, RegisterMove cancels the wait and acts at once instead. Act picks a
  * jam square and a free neighbour, and CreateJam converts that neighbour while holding a square
@@ -17,6 +18,10 @@
         public GameObject jamActionPrefab;
         public GameObject jamActionExpPrefab;
         /// <summary>
+        /// The most squares one spread may turn into jam. Zero or less stops jam from spreading.
+        /// </summary>
+        public int squaresPerSpread = 1;
+        /// <summary>
         /// The pending ActionCoroutine, or null; cleared by the coroutine itself, by PreventAction
         /// and by Clear.
         /// </summary>
@@ -114,18 +119,34 @@
             if (jamPositions.Count == 0) return;
             jamPositions.Shuffle();
             neigborLookUpPositions.Shuffle();
-            // Stops at the first available neighbour, so each Act adds at most one jam square.
+            // Squares created here are not in jamPositions, so they do not spread in the same Act.
+            int remaining = squaresPerSpread;
             foreach (var jamPosition in jamPositions)
             {
-                foreach (var neighborPos in neigborLookUpPositions)
-                {
-                    if (IsAvailable(jamPosition, jamPosition + neighborPos))
-                    {
-                        CreateJam(jamPosition, jamPosition + neighborPos);
-                        return;
-                    }
-                }
-            }
+                if (remaining <= 0) return;
+                if (TrySpreadFrom(jamPosition))
+                {
+                    remaining--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads to the first available neighbour of the given jam square. Returns false if
+        /// there is none.
+        /// </summary>
+        bool TrySpreadFrom(SquarePosition jamPosition)
+        {
+            foreach (var neighborPos in neigborLookUpPositions)
+            {
+                if (IsAvailable(jamPosition, jamPosition + neighborPos))
+                {
+                    CreateJam(jamPosition, jamPosition + neighborPos);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
